A caller that asks to add a friend, or confirms a friend application, cannot find out that the server never answered. After 15 seconds the player sees a network-failure toast, but the calling screen hears nothing, and a confirmation does not tell its caller about success either.

Let callers of both requests optionally be told when the wait runs out, and let callers of a confirmation be told when its reply arrives. Once a request has timed out, a late reply must no longer reach that caller or close an overlay. Existing calls must keep compiling, with the same toast and waiting time.

Both requests follow the same pattern today. They open the loading overlay with Loading.ShowSimple for 15 seconds, register a handler on a FriendAction event and send a packet. The header comment says the handler removes itself when the first reply arrives, and that is the only removal the pattern has. The function given to ShowSimple does one thing, which is to show the CAR_GENERALERROR_NETFAILD toast.

Two gaps follow from that. The first is that the timeout is known only inside that small function, so the calling screen cannot re-enable a button or offer a retry. ConfirmAddFriend is weaker still: it takes only a player id, and its handler unsubscribes and closes the overlay, so its caller does not learn about the good outcome either.

The second gap matters more once a timeout can be reported. When the 15 seconds are over, the handler is still subscribed. A reply that turns up afterwards still runs it, and it calls Loading.DismissSimple at a moment when the overlay on screen may belong to something else. If I merely passed a timeout callback through, a caller could hear that the request failed and later hear that it was answered. Reporting the timeout and dropping the handler therefore belong together.

Take AddFriend with player id 1001 and a reply that arrives after 20 seconds. Under the present lines the toast appears at 15 seconds, the handler stays registered, and at 20 seconds it still runs and dismisses whatever simple overlay is up. Under the new lines the handler is removed at 15 seconds, the toast appears, and onTimeout runs if one was given. At 20 seconds this request has nothing left on the event, so its callback does not run and no overlay is closed on its behalf.

For ConfirmAddFriend, take id 1001 and a reply after 2 seconds. Today the overlay closes and that is all the caller can observe. With the new signature the overlay closes and then callback runs, once, because the handler has already removed itself. If the reply never comes, onTimeout runs at 15 seconds instead. The event's handler type is a plain System.Action, so the reply carries no result. I say in the comments that the callback means a reply arrived, not that the server approved anything.

I put the shared behaviour in one private method, ShowRequestLoading, rather than extending the two identical ShowSimple blocks separately. The order of steps at timeout is the part that has to be right, and two copies could drift apart. The method takes an unsubscribe action because the two events carry different delegate types, System.Action<FriendApplyResponseType> and System.Action, so it cannot simply be handed the handler. The 15 seconds become a named constant with the same value.

Inside that method the handler goes first, then the toast, then the caller's function. With the handler gone before any outside code runs, a caller that retries from onTimeout starts with its old registration already removed. The toast stays even when onTimeout is given, since the task asks for the same message and the player should see it whichever screen sent the request.

An alternative would be to reuse AddFriend's existing callback with a special FriendApplyResponseType value for a timeout. I reject that because the type presumably mirrors server answers, and existing callbacks might treat an unfamiliar value as one of them. A separate optional function keeps "the server said something" apart from "the server said nothing", and a caller that does not care can leave it out.

Compatibility decides where the parameters go. Existing screens call AddFriend with only an id, or with an id, null and a server id by position, and ConfirmAddFriend is called with just the player id. So onTimeout goes last in AddFriend, after serverId, and both new ConfirmAddFriend parameters default to null. Those calls compile unchanged. A place that passes either method as a delegate would not be helped by optional parameters, so a quick search for that is worthwhile.

The order of statements needs some care too. The unsubscribe lambda refers to onAdd, and C# does not let a lambda use a local that is declared further down. The overlay call therefore has to move below the handler's declaration and assignment. It still comes before the subscription and before the packet is sent, so a player sees the overlay at the same point in the sequence as now.

In ConfirmAddFriend I close the overlay before running callback. A screen that reacts to a confirmation by starting another request would open a new overlay from inside the callback, and a dismissal afterwards would close that one. AddFriend's handler ends with the dismissal, and I leave it that way, because changing its order could affect callers in ways nobody asked for. The difference is deliberate, so a comment next to the new code explains it.

Some limits remain. Ids 0 and -1 are still rejected up front, and neither function runs for them; AddFriend(0) logs and returns exactly as before, which the parameter comments now state. The reply to ConfirmAddFriend has no player id in it, so a late answer to a first attempt can still be taken by the handler of a retry. Solving that would need something in the reply to match on. I also still have to check whether ShowSimple hides its overlay before or after it calls the timeout function, because a retry made directly from onTimeout probably depends on it. The same goes for what happens to a pending timeout when a second overlay replaces the first.

A test should pin down four things for each request. A reply within the limit runs the reply callback once and never onTimeout. No reply runs onTimeout once, together with the toast. A reply raised after the timeout runs nothing for that caller and does not dismiss an overlay opened since. Leaving the optional functions out works on both paths without a null reference. For ConfirmAddFriend I would also check that the overlay is already dismissed when callback runs.

@@ -3,6 +3,10 @@
  * method checks the id, registers a handler on a FriendAction event, sends the packet through
  * FriendSendData, and the handler removes itself when the first reply arrives. Ids of 0 and -1 are
  * rejected before anything is sent.
+ *
+ * AddFriend and ConfirmAddFriend wait at most ReplyTimeout seconds. When that time runs out the
+ * handler is removed as well, so a caller may get the reply callback or the timeout callback, but
+ * never both for one request.
  */
 using CarRaceGlobal;
 using NetModule;
@@ -25,6 +29,31 @@
             return instance;
         }
     }
+    /// <summary>
+    /// Seconds a request may wait for its reply before it is given up.
+    /// </summary>
+    private const float ReplyTimeout = 15f;
+
+    /// <summary>
+    /// Shows the loading overlay for one request. If no reply arrives in time, the request's
+    /// handler is removed, a network-failure toast is shown and the caller is told.
+    /// </summary>
+    /// <param name="unsubscribe">Removes the request's handler from its FriendAction event.</param>
+    /// <param name="onTimeout">The caller's timeout callback, or null.</param>
+    private void ShowRequestLoading(System.Action unsubscribe, System.Action onTimeout)
+    {
+        Loading.ShowSimple(ReplyTimeout, false, () =>
+        {
+            // Unsubscribing first means a late reply can't reach a caller that was already told
+            // the request failed.
+            unsubscribe();
+            Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD"), 2, ToastMark.correct);
+            if (onTimeout != null)
+            {
+                onTimeout();
+            }
+        });
+    }
     #region 发送同意添加好友申请
     /********************************************
   * 按这个逻辑
@@ -33,19 +62,21 @@
   * 全部拒绝 ：刷新申请列表
   * 所有关于服务器请求的数据逻辑全部在这一层处理
 *************************************************/
-    public void AddFriend(int playerId, System.Action<FriendApplyResponseType> callback = null, int serverId = -100)
+    /// <summary>
+    /// Sends a friend application. For a rejected id neither callback runs.
+    /// </summary>
+    /// <param name="playerId">The player to add. 0 and -1 are rejected.</param>
+    /// <param name="callback">Runs with the server's answer if it arrives in time.</param>
+    /// <param name="serverId">The player's zone, or -100 for none.</param>
+    /// <param name="onTimeout">Runs after the failure toast if no answer arrives in time.</param>
+    public void AddFriend(int playerId, System.Action<FriendApplyResponseType> callback = null, int serverId = -100,
+        System.Action onTimeout = null)
     {
         if (playerId == -1 || playerId == 0)
         {
             D.Log(">>>>>>>>>>>>>>Player ID is null<<<<<<<<<<<<<<<<<");
             return;
         }
-        // Shows a 15-second overlay. If no reply arrives in time, a network-failure toast is
-        // shown.
-        Loading.ShowSimple(15f, false, () =>
-        {
-            Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD"), 2, ToastMark.correct);
-        });
         // The variable must be assigned before the next lambda can refer to itself in order to
         // unsubscribe.
         System.Action<FriendApplyResponseType> onAdd = (FriendApplyResponseType type)=>{};
@@ -60,6 +91,10 @@
             }
             Loading.DismissSimple();
         };
+        ShowRequestLoading(() =>
+        {
+            FriendAction.Instance.onReceiveApplyAddFriend -= onAdd;
+        }, onTimeout);
         FriendAction.Instance.onReceiveApplyAddFriend += onAdd;
         // -100 means no zone was given, and the call without a zone id omits the zoneId field.
         if (serverId != -100)
@@ -73,26 +108,38 @@
     }
     #endregion
     #region 发送确认添加好友
-    public void ConfirmAddFriend(int playerId)
+    /// <summary>
+    /// Confirms a friend application. For a rejected id neither callback runs.
+    /// </summary>
+    /// <param name="playerId">The player to confirm. 0 and -1 are rejected.</param>
+    /// <param name="callback">Runs once the reply has arrived and the overlay is closed.</param>
+    /// <param name="onTimeout">Runs after the failure toast if no reply arrives in time.</param>
+    public void ConfirmAddFriend(int playerId, System.Action callback = null, System.Action onTimeout = null)
     {
         if (playerId == -1 || playerId == 0)
         {
             D.Log(">>>>>>>>>>>>>>Player ID is null<<<<<<<<<<<<<<<<<");
             return;
         }
-        Loading.ShowSimple(15f, false, () =>
-        {
-            Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD"), 2, ToastMark.correct);
-        });
         System.Action onAdd = ()=>{};
         onAdd = () =>
         {
             FriendAction.Instance.onReceiveAddFriend -= onAdd;
+            // The overlay is closed before the callback runs, so an overlay that the callback
+            // opens for its own request stays up.
             Loading.DismissSimple();
+            if (callback != null)
+            {
+                callback();
+            }
         };
+        ShowRequestLoading(() =>
+        {
+            FriendAction.Instance.onReceiveAddFriend -= onAdd;
+        }, onTimeout);
         FriendAction.Instance.onReceiveAddFriend += onAdd;
-        // Unlike AddFriend, this sends the add-group-member request, and the reply only closes the
-        // overlay.
+        // Unlike AddFriend, this sends the add-group-member request, and its reply carries no
+        // result, so the callback only says that a reply arrived.
         FriendSendData.RequestAddFriendGroupMember(playerId); 
     }
     #endregion
